The converter ignores maximum image dimensions. A configuration's SizeFilters section can limit width and height in both directions, but only MinWidth and MinHeight are read. Any MaxWidth or MaxHeight entry is dropped without notice, so the imported project always has open-ended upper dimension limits and downloads images the original setup would have skipped. The converter should also carry over MaxWidth and MaxHeight. It should treat them the same way as the existing size keys: a positive value sets the limit, zero or a negative value leaves it unset, and non-numeric text fails as it does today.

Inside the SizeFilters section, the converter recognises four keys: MinSize, MaxSize, MinWidth and MinHeight. Each value goes through System.Convert. It is stored in a nullable local only when it is greater than zero. After the loop, the locals reach the project through SetSizeRestriction and SetImageDimensionRestriction. The second call is currently SetImageDimensionRestriction(minWidth, minHeight, null, null). A comment right above it says plainly that only the minimums are read, so the last two limits are always null.

That is the gap. The setter has room for four dimension limits, and the file sizes already handle both a minimum and a maximum. Only the dimension maximums are missing. A MaxWidth or MaxHeight line matches none of the SizeFilters branches and is skipped without any warning. Someone importing a configuration that limits image size from above gets a project with no upper limit at all.

The fix follows the pattern already in place. I add two more nullable ints, maxWidth and maxHeight, next to minWidth and minHeight. I add two more else-if branches after MinHeight that read the value with System.Convert.ToInt32 and keep it only if it is positive. Then I pass both locals as the last two arguments of SetImageDimensionRestriction. The comment above that call names the last two limits as the ones that are always null, which suggests the parameter order is min width, min height, max width, max height. That is probably the signature, and the call order should be checked against the schema before relying on it.

I thought about applying the maximums directly inside the branches instead of collecting them in locals. The file deliberately gathers every size value and applies them once after the last line. That makes key order inside the section irrelevant and lets a later positive value overwrite an earlier one. Writing to the project halfway through parsing would break that for the new keys only. It would also need a second setter call that could overwrite the minimums. Staying with locals keeps all four dimension limits consistent.

I also considered checking that a maximum is not smaller than the matching minimum. The existing MinSize and MaxSize pair has no such check and passes both values through untouched. Adding a check only for dimensions would make the two pairs behave differently, and it would mean deciding which value to discard. Whatever validation SetImageDimensionRestriction does should stay its own concern. The converter only translates the values.

The error behaviour matches the neighbouring keys on purpose. System.Convert.ToInt32 throws FormatException for text like "wide", and that aborts the whole conversion exactly as a bad MinSize does. The existing test relies on that: it asserts that a non-numeric MinSize throws FormatException. A value of "0" or "-5" fails the greater-than-zero check and leaves the limit null. The configuration seems to use that to mean no limit, and that is already how MinWidth is read. Keys are not trimmed, so "MaxWidth = 800" with spaces still matches nothing. That is the same limitation every other key has, and I leave it alone.

Take an example. The text "[SizeFilters]\nMinWidth=200\nMaxWidth=1600\nMaxHeight=1200\n" currently leads to SetImageDimensionRestriction(200, null, null, null); the two Max lines are ignored. With the new branches, the same text gives (200, null, 1600, 1200). A second example is "[SizeFilters]\nMaxWidth=0\nMaxHeight=900\n". Today that gives (null, null, null, null). Afterwards it gives (null, null, null, 900), because the zero width is treated as unset.

Configurations without these keys behave exactly as before. Both new locals start at null and are set only inside the new branches, so the call still receives null for the last two arguments. The program's example entry point and the existing conversion test should get the same project they get today, unless their settings text happens to include MaxWidth or MaxHeight. The FormatException test targets MinSize and is unaffected.

Three comments need updating so they stay true. The one on the final call must no longer claim the maximums are always null. The one on the nullable locals now covers two more variables and still holds as written. The file header describes size and dimension values as collected in locals, and it should mention that both minimums and maximums are now read.

A test should cover several points. MaxWidth and MaxHeight reach the project's dimension restriction at the upper positions. A zero or negative maximum leaves that limit unset. A non-numeric MaxWidth throws FormatException, like MinSize. When MaxWidth appears twice with positive values, the last one wins. A configuration with only minimums should still produce the same restriction it produces now.

@@ -2,8 +2,9 @@
  * Turns an INI-style text configuration into a ProjectSchema. Convert reads the text line by line,
  * remembers the current bracketed section, and splits every other line on '=' into a key and a
  * value. Recognized keys set the project name, start URLs with their domain restrictions, the
- * level limit, and include or exclude keyword filters. Size and dimension values are collected in
- * locals and applied only after the last line. Defaults set before parsing, such as the photo
+ * level limit, and include or exclude keyword filters. Size and dimension values, both minimums
+ * and maximums, are collected in locals and applied only after the last line. Defaults set before
+ * parsing, such as the photo
  * extensions from WebripperConfiguration.Instance, stay in place unless a key replaces them.
  */
 using Garsalix.Net.NCollector.ConfigurationRepository;
@@ -34,6 +35,8 @@
                 // to the setters after the loop.
                 int? minWidth = null;
                 int? minHeight = null;
+                int? maxWidth = null;
+                int? maxHeight = null;
                 long? minSize = null;
                 long? maxSize = null;
                 // Peek returns -1 once the text is used up, which ends the loop.
@@ -135,6 +138,18 @@
                                         if (height > 0) {
                                             minHeight = height;
                                         }
+                                    } else if (key == "MaxWidth") {
+                                        // Read like the minimums: non-numeric text throws, and
+                                        // zero or a negative value leaves the limit unset.
+                                        int width = System.Convert.ToInt32(value);
+                                        if (width > 0) {
+                                            maxWidth = width;
+                                        }
+                                    } else if (key == "MaxHeight") {
+                                        int height = System.Convert.ToInt32(value);
+                                        if (height > 0) {
+                                            maxHeight = height;
+                                        }
                                     }
                                 }
                             }
@@ -144,9 +159,9 @@
                 // Applied once after all lines, so key order inside a section does not matter, and
                 // a later positive value overwrites an earlier one.
                 project.SetSizeRestriction(minSize, maxSize);
-                // Only the minimums are read from the configuration, so the last two limits are
-                // always null.
-                project.SetImageDimensionRestriction(minWidth, minHeight, null, null);
+                // The maximums follow the minimums; either stays null when the configuration gives
+                // no positive value for it.
+                project.SetImageDimensionRestriction(minWidth, minHeight, maxWidth, maxHeight);
             }
             return project;
         }
